The constructor that splits entries into low and high halves spells out the same halving sixteen times: four near-identical parity branches, two for each axis, with only the position of a plus or minus one telling them apart. A slip in any one of them is hard to spot, and it would shift ranges in only one quadrant or for only one parity. Please simplify this so that the parity rule is stated once per axis and the halving itself exists in a single place. The arrays the child nodes receive must keep exactly the same values.

The code takes four input arrays, widths, heights, clientWidths and clientHeights, and derives a low and a high version of each. One loop fills all eight result arrays. Inside it there are four if/else blocks, each testing parityX or parityY against zero, and each holding two assignments per branch. That makes sixteen formulas, and every one of them is an entry plus a small constant, divided by two.

The trouble is that the rule behind those formulas is never expressed directly. For starts, an even size adds one to the low half and an odd size adds one to the high half. For ends, an even size subtracts one from the high half and an odd size subtracts one from the low half. A reader has to compare the branches to discover this, and someone adjusting one formula has to remember three relatives. The reuse of xValue and yValue, first for starts and then for ends, makes the loop a little harder to follow still.

What varies is really one decision per axis: which half gets the unit. I can hold that as lowUnitX and highUnitX, where lowUnitX is 1 for an even sizeX and 0 otherwise, and highUnitX is 1 minus that. The y axis gets the same pair from sizeY. Starts then add their own half's unit and subtract the offset read from the point. Ends add the offset and subtract the other half's unit. Those two sentences cover all sixteen cases without a branch per array.

Once the unit is a number, it is constant for the whole loop, as are the offsets such as xStartA and xEndB. So the entire adjustment for one result array can be summed beforehand, and the per-entry work shrinks to adding that sum and dividing by two. That is a natural small private static method, HalveEntries, which takes the source array, the combined offset and num, and returns a new array. Each of the eight arrays then becomes one declaration that shows its source and its offset side by side.

I considered keeping the single loop and only replacing the branches with the unit variables. That would remove the conditionals, but it would leave eight allocations in one group and eight assignments in another, with the pairing between them still to be checked by eye. I also thought about a helper that takes the parity and a low or high flag and decides internally. That hides the rule behind flags and needs a further switch between starts and ends, so it is worse to read at the call. Passing a plain offset keeps the helper free of any knowledge of halves.

Take an entry of 7 with start offsets 1 and 0, the case the existing comment works through. For an even size the present lines give low (7 + 1 - 1) / 2 = 3 and high (7 - 0) / 2 = 3. With the units, the low offset is 1 - 1 = 0 and the high offset is 0 - 0 = 0, so both results are 7 / 2 = 3. For an odd size the present lines give 3 and 4; the new offsets are 0 - 1 = -1 and 1 - 0 = 1, which give 6 / 2 = 3 and 8 / 2 = 4.

Ends deserve their own check because the unit moves to the opposite half. With an entry of 7, xEndA of 1 and xEndB of 0, an even size gives low (7 + 1) / 2 = 4 and high (7 - 1 + 0) / 2 = 3 today. The new offsets are 1 - 0 = 1 and 0 - 1 = -1, so the results are again 4 and 3. For an odd size both forms give 3 and 3. The easy mistake here is to subtract lowUnitX from the low ends, so I keep the comment about the other half directly above those four declarations.

Two arithmetic details matter. The division has to stay after the full sum, because integer division truncates toward zero: an entry of 0 with an offset of -1 must still give 0, as it does now. And the remainder itself must not serve as the unit, since in C# a negative odd size has a remainder of -1. Today anything other than zero takes the odd branch, and comparing with zero preserves that. I have no reason to expect negative sizes, but the comparison costs nothing and keeps the equivalence complete.

The rest should hold as it is. The helper allocates arrays of length num and walks from num - 1 down to 0, as the loop does, so with num at zero no entry is read. Each result array is still created once and passed to the children under the same local name, so the sharing between siblings that the following comment describes remains true. The entries are now walked eight times instead of once, which is a simple pass each time and probably insignificant next to building the nodes. The existing comment on start values also stays correct, with one added sentence saying where the unit goes.

A test should pin the values in the children's four arrays for both parities of sizeX and sizeY, chosen independently so that a mix-up between the axes shows. Odd and even entries should both appear, along with an entry of 0, and the low and high offsets should differ. It is also worth asserting that siblings receive the same array instance where they share a half, and that the input arrays are left unmodified. The expected numbers can be worked out from the present formulas, since none of them is meant to change.

@@ -24,8 +24,11 @@
             // truncate. With an even size and start value 7, offsets 1 and 0 give low (7 + 1 - 1)
             // / 2 = 3 and high 7 / 2 = 3. With an odd size they give (7 - 1) / 2 = 3 and (7 + 1 -
             // 0) / 2 = 4.
-            var parityX = obj.sizeX % 2;
-            var parityY = obj.sizeY % 2;
+            // The unit goes to the low half for an even size and to the high half for an odd one.
+            var lowUnitX = obj.sizeX % 2 == 0 ? 1 : 0;
+            var highUnitX = 1 - lowUnitX;
+            var lowUnitY = obj.sizeY % 2 == 0 ? 1 : 0;
+            var highUnitY = 1 - lowUnitY;
             var firstPoint = obj.GetFirstFilter();
             var secondPoint = obj.__nedd05a0c2b98e91cd937255a();
             var xStartA = firstPoint.__n68fef76a79ae639974c12665();
@@ -36,50 +39,16 @@
             var yStartB = secondPoint.__n574c4da46beb4562aecdaf69();
             var yEndA = secondPoint.__na603abdfb9819e27bbbd9c86();
             var yEndB = secondPoint.__n1f88b220c0d7cc7cbcc07b59();
-            var lowXStarts = new int[num];
-            var lowYStarts = new int[num];
-            var lowXEnds = new int[num];
-            var lowYEnds = new int[num];
-            var highXStarts = new int[num];
-            var highYStarts = new int[num];
-            var highXEnds = new int[num];
-            var highYEnds = new int[num];
-            for (var j = num - 1; j >= 0; j--) {
-                var xValue = widths[j];
-                if (parityX == 0) {
-                    lowXStarts[j] = (xValue + 1 - xStartA) / 2;
-                    highXStarts[j] = (xValue - xStartB) / 2;
-                } else {
-                    lowXStarts[j] = (xValue - xStartA) / 2;
-                    highXStarts[j] = (xValue + 1 - xStartB) / 2;
-                }
-                var yValue = heights[j];
-                if (parityY == 0) {
-                    lowYStarts[j] = (yValue + 1 - yStartA) / 2;
-                    highYStarts[j] = (yValue - yStartB) / 2;
-                } else {
-                    lowYStarts[j] = (yValue - yStartA) / 2;
-                    highYStarts[j] = (yValue + 1 - yStartB) / 2;
-                }
-                xValue = clientWidths[j];
-                if (parityX == 0) {
-                    // End values use the same parity rule with the extra unit on the other half:
-                    // an even size gives low (v + xEndA) / 2 and high (v - 1 + xEndB) / 2.
-                    lowXEnds[j] = (xValue + xEndA) / 2;
-                    highXEnds[j] = (xValue - 1 + xEndB) / 2;
-                } else {
-                    lowXEnds[j] = (xValue - 1 + xEndA) / 2;
-                    highXEnds[j] = (xValue + xEndB) / 2;
-                }
-                yValue = clientHeights[j];
-                if (parityY == 0) {
-                    lowYEnds[j] = (yValue + yEndA) / 2;
-                    highYEnds[j] = (yValue - 1 + yEndB) / 2;
-                } else {
-                    lowYEnds[j] = (yValue - 1 + yEndA) / 2;
-                    highYEnds[j] = (yValue + yEndB) / 2;
-                }
-            }
+            var lowXStarts = HalveEntries(widths, lowUnitX - xStartA, num);
+            var highXStarts = HalveEntries(widths, highUnitX - xStartB, num);
+            var lowYStarts = HalveEntries(heights, lowUnitY - yStartA, num);
+            var highYStarts = HalveEntries(heights, highUnitY - yStartB, num);
+            // End values subtract the unit of the other half: an even size gives low
+            // (v + xEndA) / 2 and high (v - 1 + xEndB) / 2.
+            var lowXEnds = HalveEntries(clientWidths, xEndA - highUnitX, num);
+            var highXEnds = HalveEntries(clientWidths, xEndB - lowUnitX, num);
+            var lowYEnds = HalveEntries(clientHeights, yEndA - highUnitY, num);
+            var highYEnds = HalveEntries(clientHeights, yEndB - lowUnitY, num);
             // Each child takes one x pair and one y pair: high/high, low/high, high/low and
             // low/low. Siblings share the same array instances, so a change to one child's array
             // is seen by the sibling that received it.
@@ -89,4 +58,14 @@
             NorthWest = new SubdivisionNode(obj.GetTopLeft(), lowXStarts, lowYStarts, lowXEnds, lowYEnds, num);
         }
     }
+    /// <summary>
+    /// Returns a new array with the first num values, each shifted by offset and then halved.
+    /// </summary>
+    private static int[] HalveEntries(int[] values, int offset, int num) {
+        var halves = new int[num];
+        for (var j = num - 1; j >= 0; j--) {
+            halves[j] = (values[j] + offset) / 2;
+        }
+        return halves;
+    }
 }
